The two directions of the JJG882_2019 pressure transmitter conversion repeat details that have to agree. Both pass the same bare number when creating the profile converter, the reverse direction builds a calibration point from the UUT's range unit with the same expression in two places, and the per-cycle readings are listed field by field inside two distant loops. A change to one copy can easily miss its partner. State each shared detail once, and keep the two reading lists next to each other. Converted reports and records must come out exactly as they do today.

The converter works in two directions, and several details only make sense if both directions agree on them. Today that agreement is kept by hand. The clearest sign is the comment above the forward `CreateConverter` call, which says that the reverse method uses the same arguments so that profiles convert the same way. When a comment has to promise that two literals match, the literal wants a single home.

That literal is 100300, passed with `true` in both `ConvertTestDatas` overloads. If someone changes it in one overload only, a profile goes out through one converter and comes back through another, and nothing at compile time objects. I make it a private constant, `ProfileConverterCode`, and move the explanation to its declaration. I keep the name modest, because the call shows only that the number selects or configures the converter and says nothing about how it is made up.

The `true` beside it stays a literal at both calls. Its meaning is defined by `CreateConverter`, and I would have to guess a name for it. A method wrapping the whole call would cover both arguments, but it needs an explicit return type where the code now relies on `var`, and that type would have to be checked first. A constant removes the risky half of the repetition without depending on it.

The second repetition is within the reverse direction. The calibration point of a cycle and the calibration point of the final result are both built as a `CalibrationPointInfo` from a set point and `(uutinfo as PressureGaugeInfo).Range.Unit.ToString()`. The two should describe the same point in the same unit, yet the cast and the walk to the unit are written out twice. I put the expression in `CreateCalibrationPoint`, which takes the set point and the UUT info.

I considered reading the unit into a local once before the loops, which would also remove the repetition. It would change when the cast is evaluated, though. At present the expression runs only when there is a cycle or a final result to fill, so a report without set points never touches it. Hoisting it could make such a report fail on UUT info that is not a `PressureGaugeInfo`. A helper called at the same two points keeps the timing as it is.

For the same reason I leave the `as` cast alone inside the helper. With UUT info of another kind it yields null, and the access to `Range` then throws, as it does today. Turning that into a different exception or a tolerated case would be a change of behaviour, and this work is meant to have none.

The third item is the list of readings. Each cycle carries seven of them: the nominal value, then reference value, reference output and UUT value for the ascending run, and the same three for the descending run. The forward loop copies them from the domain object to the DTO, and the reverse loop copies them back through `ToDoubleOrNaN()`. The two lists are mirror images, but they sit deep in loops in separate methods.

The mirror also contains a rename that is easy to get wrong. `AscRefEMF` travels as `AscRefOutputValue`, and `DescRefEMF` as `DescRefOutputValue`. Only the forward side has a comment about it. With two `CopyReadings` overloads standing one after the other, the rename can be read in both directions at a glance, and a new reading that is added to one and forgotten in the other stands out.

I do not try to fold the two lists into one table of getters and setters. The types differ, and the reverse side needs the conversion to NaN, so a table would need delegates for fourteen accessors and would be harder to read than two plain lists. Reflection would be worse still, since the EMF fields do not share names. Two adjacent methods with a comment tying them together is the right amount of machinery for seven fields.

Only the readings move. The cycle index stays in the loops, because the directions treat it differently: the forward side adds 1 to the domain index, while the reverse side works from list positions, as the nearby comment says. The sequence number and set point on the reverse side depend on the surrounding loop as well. Passing all of that into a helper would mean a long parameter list for no gain.

Assignment order is something I keep on purpose. The domain objects are probably bound to a user interface, so their setters may do more than store a value. In the reverse loop the sequence number, set point and calibration point are still assigned before the nominal value, and the seven readings follow in the order they have now. The forward copy likewise runs after `CycleIndex` and before the DTO joins `ProcessData`.

Take a forward cycle with `CycleIndex` 0, `NominalValue` 12, `AscRefEMF` 12.004 and `DescRefEMF` 12.006. The present lines give a DTO with `CycleIndex` 1, `NominalValue` 12, `AscRefOutputValue` 12.004 and `DescRefOutputValue` 12.006. Under the new lines the index is set by the same statement in the loop and the other three by `CopyReadings`, with the same values.

Going back, take a set point of 2.5, a range unit whose text is kPa, and a DTO whose `DescRefOutputValue` is empty. Both the present and the new lines pair 2.5 with kPa on the cycle and again on the final result, and both leave `DescRefEMF` as whatever `ToDoubleOrNaN()` returns for an empty value, which by its name is NaN. The difference is only that the pairing is now spelled out in one place.

A test worth having is a round trip with a different number in every one of the seven readings, so that a swapped pair cannot cancel out. It should use at least two set points and two cycles, and compare the calibration point of each cycle with that of its final result. One empty reading on the DTO side pins the conversion to NaN. Since the helpers are private and both public overloads keep their signatures, callers have nothing to adapt.

@@ -35,6 +35,12 @@
     public class JJG882_2019_TestRecordDtoConverter : TestRecordDtoConverter
     {
         /// <summary>
+        /// The code both directions pass to UUTDtoConverter.CreateConverter, so that profiles
+        /// convert the same way in each of them.
+        /// </summary>
+        private const int ProfileConverterCode = 100300;
+
+        /// <summary>
         /// Builds a fresh report.TestDataList with one DTO for each non-null test data on the
         /// record, copying settings, test item states, per-cycle readings and optional
         /// static-pressure and insulation values.
@@ -45,9 +51,7 @@
             // As-found comes before as-left, so the report list keeps that order, and either entry
             // may be null.
             List<Cal2.DomainModel.Calibration.TestData.TestDataBase> tdatas = new List<Cal2.DomainModel.Calibration.TestData.TestDataBase>() { acalRecord.AsFoundData, acalRecord.AsLeftData };
-            // The reverse method builds its converter with the same arguments, so profiles convert
-            // the same way in both directions.
-            var conv = UUTDtoConverter.CreateConverter(100300, true);
+            var conv = UUTDtoConverter.CreateConverter(ProfileConverterCode, true);
             // The foreach casts each element to JJG882_2019_TestData, so a non-null entry of
             // another TestDataBase subtype throws InvalidCastException, while null entries pass
             // the cast and are skipped below.
@@ -121,14 +125,7 @@
                         // The domain cycle index is 0-based and the DTO's is 1-based; the reverse
                         // method writes back the 0-based position j.
                         fpdatadto.CycleIndex = pdata.CycleIndex + 1;
-                        fpdatadto.NominalValue = pdata.NominalValue;
-                        fpdatadto.AscRefValue = pdata.AscRefValue;
-                        // The reference EMF readings are carried in the DTO's output-value fields.
-                        fpdatadto.AscRefOutputValue = pdata.AscRefEMF;
-                        fpdatadto.AscUUTValue = pdata.AscUUTValue;
-                        fpdatadto.DescRefValue = pdata.DescRefValue;
-                        fpdatadto.DescRefOutputValue = pdata.DescRefEMF;
-                        fpdatadto.DescUUTValue = pdata.DescUUTValue;
+                        CopyReadings(pdata, fpdatadto);
 
                         fpdto.ProcessData.Add(fpdatadto);
                     }
@@ -176,7 +173,7 @@
         /// </summary>
         public override void ConvertTestDatas(TestReport report, CalibrationRecord acalRecord)
         {
-            var conv = UUTDtoConverter.CreateConverter(100300, true);
+            var conv = UUTDtoConverter.CreateConverter(ProfileConverterCode, true);
             // When the record carries no UUT info, it is rebuilt from the report's DUT info so the
             // new data and calibration points have a range unit.
             UUTBaseInfo uutinfo = acalRecord.UUTInfo;
@@ -230,24 +227,15 @@
                         // point's cycles.
                         roundtriptransmitterCycles.SequenceNumber = i + 1;
                         roundtriptransmitterCycles.SetPoint = rcyclesresult.SetPoint.ToDoubleOrNaN();
-                        // The calibration point pairs the set point with the unit of the UUT's
-                        // range.
-                        roundtriptransmitterCycles.CalibrationPoint = new CalibrationPointInfo(roundtriptransmitterCycles.SetPoint, (uutinfo as PressureGaugeInfo).Range.Unit.ToString());                    
-
-                        roundtriptransmitterCycles.NominalValue = pressuredtoresult.NominalValue.ToDoubleOrNaN();
-                        roundtriptransmitterCycles.AscRefValue = pressuredtoresult.AscRefValue.ToDoubleOrNaN();
-                        roundtriptransmitterCycles.AscRefEMF = pressuredtoresult.AscRefOutputValue.ToDoubleOrNaN();
-                        roundtriptransmitterCycles.AscUUTValue = pressuredtoresult.AscUUTValue.ToDoubleOrNaN();
-                        roundtriptransmitterCycles.DescRefValue = pressuredtoresult.DescRefValue.ToDoubleOrNaN();
-                        roundtriptransmitterCycles.DescRefEMF = pressuredtoresult.DescRefOutputValue.ToDoubleOrNaN();
-                        roundtriptransmitterCycles.DescUUTValue = pressuredtoresult.DescUUTValue.ToDoubleOrNaN();
+                        roundtriptransmitterCycles.CalibrationPoint = CreateCalibrationPoint(roundtriptransmitterCycles.SetPoint, uutinfo);
+                        CopyReadings(pressuredtoresult, roundtriptransmitterCycles);
                         pdata.PressureData.Add(roundtriptransmitterCycles);
                     }
 
                     // Only the set point and its calibration point are filled on the final result
                     // here.
                     fpdata.SetPoint = rcyclesresult.SetPoint.ToDoubleOrNaN();
-                    fpdata.CalibrationPoint = new CalibrationPointInfo(fpdata.SetPoint, (uutinfo as PressureGaugeInfo).Range.Unit.ToString());      
+                    fpdata.CalibrationPoint = CreateCalibrationPoint(fpdata.SetPoint, uutinfo);
 
                     pdata.PressureDataFinalResult.Add(fpdata);
                 }
@@ -304,6 +292,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the readings of one cycle from the test data to its DTO. The overload below is
+        /// the reverse, so a reading handled in one of them belongs in the other as well.
+        /// </summary>
+        private static void CopyReadings(RoundTripPressureTransmitterSetPointData source, TransmitterPressureGaugeSetPointData target)
+        {
+            target.NominalValue = source.NominalValue;
+            target.AscRefValue = source.AscRefValue;
+            // The reference EMF readings are carried in the DTO's output-value fields.
+            target.AscRefOutputValue = source.AscRefEMF;
+            target.AscUUTValue = source.AscUUTValue;
+            target.DescRefValue = source.DescRefValue;
+            target.DescRefOutputValue = source.DescRefEMF;
+            target.DescUUTValue = source.DescUUTValue;
+        }
+
+        /// <summary>
+        /// Copies the readings of one cycle from its DTO back to the test data, passing each one
+        /// through ToDoubleOrNaN().
+        /// </summary>
+        private static void CopyReadings(TransmitterPressureGaugeSetPointData source, RoundTripPressureTransmitterSetPointData target)
+        {
+            target.NominalValue = source.NominalValue.ToDoubleOrNaN();
+            target.AscRefValue = source.AscRefValue.ToDoubleOrNaN();
+            // The DTO's output-value fields go back into the reference EMF readings.
+            target.AscRefEMF = source.AscRefOutputValue.ToDoubleOrNaN();
+            target.AscUUTValue = source.AscUUTValue.ToDoubleOrNaN();
+            target.DescRefValue = source.DescRefValue.ToDoubleOrNaN();
+            target.DescRefEMF = source.DescRefOutputValue.ToDoubleOrNaN();
+            target.DescUUTValue = source.DescUUTValue.ToDoubleOrNaN();
+        }
+
+        /// <summary>
+        /// Pairs a set point with the unit of the UUT's range. The cycles of a set point and its
+        /// final result both take their calibration point from here.
+        /// </summary>
+        private static CalibrationPointInfo CreateCalibrationPoint(double setPoint, UUTBaseInfo uutinfo)
+        {
+            return new CalibrationPointInfo(setPoint, (uutinfo as PressureGaugeInfo).Range.Unit.ToString());
+        }
+
         
     }
 }
